On the Unibrownies field, dropping to Fastest or Fast sets SpotLight01 to intensity 3, and nothing ever undoes it. A player who then moves up to Simple or higher gets every light shown again, but that spotlight stays at 3, so the field does not look the way it does when loaded directly at that tier. Going back up should return SpotLight01 to the intensity it had before. The light-by-light code is also a long run of near-identical blocks; please make it easy to see which lights belong to which level, without changing which ones each tier shows.

The quality tiers on this field pass a lights level to AdjustLights, which looks up each light by name under the Light object and shows or hides it. Four point lights appear only when the level is above Half, and seven others appear when it is above None. SpotLight01 is the exception: it is never hidden, and any level other than All sets its intensity to 3.

That exception is where the trouble lies. The condition is level != ELightsLevel.All, and it has no counterpart for All. The comment beside it says so plainly: at All the intensity is left as it is, and nothing in this class sets it to any value other than 3. Lowering is therefore a one-way step, while showing and hiding work in both directions.

Take a SpotLight01 that starts at intensity 5. Applying Fast passes Half, so today the light goes to 3. Applying Simple next passes All; the other lights come back, but the intensity branch is skipped and the light stays at 3. Loading straight into Simple leaves it at 5. The same tier then gives two different pictures depending on the path taken to reach it, which is precisely what a quality setting should not do.

With the new behaviour, the move to Fast records 5 before writing 3, and the move to Simple writes 5 back. Loading straight into Simple still leaves the light alone, because nothing has been recorded. The reduced value remains 3 and the lower tiers keep their present look; only the return journey changes.

I could write a fixed number at All instead, but nothing in these lines says what the scene's own intensity is. A guessed constant would alter the field for anyone who starts at Simple, and it would drift from the scene whenever someone retunes the light. Reading the value from the light just before it is overwritten avoids both problems.

The delicate part is when to record. Going from Fastest to Fast lowers the light twice in a row, and a plain save on every call would store 3 the second time and lose the real value. So I keep a reference to the light that is currently reduced and record only when the light passed in is a different one. With a starting value of 5, Fastest stores 5 and writes 3, Fast stores nothing and writes 3 again, and Simple writes 5.

Keeping the reference rather than a bare boolean also covers a replaced scene object. If the same quality object meets a new SpotLight01, the comparison fails, the new light's own intensity is recorded, and an old value cannot leak onto it. On restoring I require the remembered light to be the one at hand, and then clear the reference so that a later drop records afresh.

A missing component deserves a thought. Below All, an object named SpotLight01 without a Light fails today when its intensity is written, and it still fails there. At All the present code never touches the light, so the restore must not start failing. The explicit check that the remembered light is not null matters here, since without it a null reference would match a null light and the write would throw.

A starting intensity below 3 is odd but consistent. With a value of 2, Fast raises the light to 3 just as it does now, and Simple now puts it back to 2. I am not turning the fixed value into a ceiling, since that would change how the low tiers look, and the request concerns only what happens on the way back up.

The other half of the work is the shape of the method. Eleven lights each repeat the same lookup, null check and pair of visibility calls, and the only things that vary are the name and the threshold. The one different case, SpotLight01, sits in the middle of that run, which makes the missing restore easy to overlook. Two lists of names, one for each threshold, say the same thing in a form that can be read at a glance.

I prefer two lists to a table pairing each name with a level, because there are only two thresholds and a pair type would add more than it explains. One helper walks a list and applies a single visible flag, and AdjustLights computes the two flags with the same comparisons as before, level > ELightsLevel.Half and level > ELightsLevel.None. Names that find no object are still skipped. The public ELightsLevel enum keeps its members and values.

The recorded intensity lives in the quality object, so it lasts as long as that object does. QualityManager creates a UnibrowniesQuality for the Unibrownies team and keeps it in m_FieldQuality, so successive tier changes probably go through the same instance. If a fresh object were ever built while the same light already sat at 3, it would take 3 as the starting value; that lifetime is worth checking. A static store would outlive the field, which seems the worse trade.

Several comments have to move with the behaviour. The enum summary mentions a != comparison that becomes an equality test, the AdjustLights summary describes only the lowering, and the remark that nothing sets any value but 3 disappears because it stops being true. The file header and the three lowest tiers should also say what happens to SpotLight01, since that is where someone will look when comparing tiers.

A test should pin the round trip with a starting value other than 3: Fast then Simple, Fastest then Fast then Simple, and a second drop and return to prove that the reference is cleared and recorded again. It should check that Simple on its own leaves the intensity untouched. For visibility, it should confirm that None hides all eleven listed lights, Half shows seven and hides PointLight09, 05, 02 and 08, and All shows the full eleven.

@@ -2,7 +2,9 @@
  * Sets this field's quality tiers through the lights under the Light object, an FX object shown or
  * hidden as a whole, and the post-effect flags. It also supplies the field's bloom, depth-of-field
  * and render settings. Fastest turns all of these off. Fast shows the lower half of the lights and
- * the FX object, and Simple and above show every light. Only the second post-effect flag is ever
+ * the FX object, and Simple and above show every light. SpotLight01 is never hidden: Fastest and
+ * Fast run it at a fixed intensity, and Simple and above give it back the one it had before.
+ * Only the second post-effect flag is ever
  * true, from Good up. Bloom values are filled in, but enabled is set to false before the base
  * call.
  */
@@ -15,8 +17,9 @@
     #region TYPES
 
     /// <summary>
-    /// Ordered levels from 0 to 2. AdjustLights compares against them with &gt; and !=, so Half is
-    /// the step that switches on the first set of lights.
+    /// Ordered levels from 0 to 2. AdjustLights compares against them with &gt; and ==, so Half is
+    /// the step that switches on the first set of lights. All adds the second set and gives
+    /// SpotLight01 its own intensity back.
     /// </summary>
     public enum ELightsLevel
     {
@@ -27,6 +30,30 @@
 
     #endregion
 
+    #region FIELDS
+
+    // Lights shown only at All
+    private static readonly string[] s_AllLevelLights =
+    {
+        "PointLight09", "PointLight05", "PointLight02", "PointLight08"
+    };
+
+    // Lights shown at Half and at All
+    private static readonly string[] s_HalfLevelLights =
+    {
+        "SpotLight04", "SpotLight02", "PointLight01", "PointLight03",
+        "PointLight04", "PointLight06", "PointLight07"
+    };
+
+    // Intensity of SpotLight01 below All
+    private const float REDUCED_INTENSITY = 3f;
+
+    // Light running at the reduced intensity, or null if there is none, and the value to give back
+    private Light m_ReducedLight = null;
+    private float m_FullIntensity = 0f;
+
+    #endregion
+
     #region CONTROLLER
 
     public UnibrowniesQuality() : base() {}
@@ -34,7 +61,8 @@
     #endregion
 
     /// <summary>
-    /// Lowest tier: none of the listed lights, no FX object and no post effects.
+    /// Lowest tier: none of the listed lights, no FX object and no post effects. SpotLight01 stays
+    /// on at its reduced intensity.
     /// </summary>
     protected override void ApplyFastestQuality()   
     {
@@ -49,6 +77,9 @@
     }
 
 
+    /// <summary>
+    /// Adds the first set of lights and the FX object. SpotLight01 is still reduced.
+    /// </summary>
     protected override void ApplyFastQuality()   
     {
         // Adjust lights level
@@ -61,6 +92,9 @@
         SetPostEffects(false, false);
     }
 
+    /// <summary>
+    /// First tier with every light shown and SpotLight01 at its own intensity.
+    /// </summary>
     protected override void ApplySimpleQuality()   
     {
         // Adjust lights level
@@ -115,9 +149,10 @@
     #region AUX
 
     /// <summary>
-    /// PointLight09, 05, 02 and 08 need All. SpotLight04, SpotLight02 and PointLight01, 03, 04, 06
-    /// and 07 need Half or higher. SpotLight01 is never hidden; below All its intensity is set to 3
-    /// instead. Example: Half shows seven lights, hides four and sets SpotLight01 to 3.
+    /// The lights in s_AllLevelLights need All, those in s_HalfLevelLights need Half or higher.
+    /// SpotLight01 is never hidden; below All its intensity is set to 3 instead, and All gives back
+    /// the value it had before. Example: Half shows seven lights, hides four and sets SpotLight01
+    /// to 3.
     /// </summary>
     private void AdjustLights(ELightsLevel level)
     {
@@ -125,172 +160,78 @@
         GameObject go = null;
         if(preGo != null)
         {
-            go = Finder.FindGameObject(preGo, "PointLight09");
+            SetLightsVisibility(preGo, s_AllLevelLights, level > ELightsLevel.Half);
+            SetLightsVisibility(preGo, s_HalfLevelLights, level > ELightsLevel.None);
+
+            go = Finder.FindGameObject(preGo, "SpotLight01");
             if(go != null)
             {
-                if(level > ELightsLevel.Half)
+                if(level == ELightsLevel.All)
                 {
-                    SetObjectVisibility(go, true);
+                    RestoreIntensity(go.light);
                 }
                 else
                 {
-                    SetObjectVisibility(go, false);
+                    ReduceIntensity(go.light);
                 }
             }
-
-            go = Finder.FindGameObject(preGo, "PointLight05");
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the whole FX object under FieldRoot as one unit. Only the Fastest tier passes
+    /// false.
+    /// </summary>
+    private void AdjustCoffeeAndDust(bool active)
+    {
+        GameObject go = Finder.FindGameObject(FieldRoot, "FX");
+        if(go != null)
+        {
+            SetObjectVisibility(go, active);
+        }
+    }
+
+
+    /// <summary>
+    /// Shows or hides each named light under lightsRoot. Names that find no object are skipped.
+    /// </summary>
+    private void SetLightsVisibility(GameObject lightsRoot, string[] lightNames, bool visible)
+    {
+        foreach(string lightName in lightNames)
+        {
+            GameObject go = Finder.FindGameObject(lightsRoot, lightName);
             if(go != null)
             {
-                if(level > ELightsLevel.Half)
-                {
-                    SetObjectVisibility(go, true);
-                }
-                else
-                {
-                    SetObjectVisibility(go, false);
-                }
+                SetObjectVisibility(go, visible);
             }
-
-            go = Finder.FindGameObject(preGo, "PointLight02");
-            if(go != null)
-            {
-               if(level > ELightsLevel.Half)
-                {
-                    SetObjectVisibility(go, true);
-                }
-                else
-                {
-                    SetObjectVisibility(go, false);
-                }
-            }
-
-            go = Finder.FindGameObject(preGo, "PointLight08");
-            if(go != null)
-            {
-               if(level > ELightsLevel.Half)
-                {
-                    SetObjectVisibility(go, true);
-                }
-                else
-                {
-                    SetObjectVisibility(go, false);
-                }
-            }
-
-            go = Finder.FindGameObject(preGo, "SpotLight01");
-            // At All the intensity is left as it is. Nothing in this class sets it to any value
-            // other than 3.
-            if(go != null && level != ELightsLevel.All)
-            {
-                go.light.intensity = 3;
-            }
-
-            go = Finder.FindGameObject(preGo, "SpotLight04");
-            if(go != null)
-            {
-                if(level > ELightsLevel.None)
-                {
-                    SetObjectVisibility(go, true);
-                }
-                else
-                {
-                    SetObjectVisibility(go, false);
-                }
-            }
-
-            go = Finder.FindGameObject(preGo, "SpotLight02");
-            if(go != null)
-            {
-                if(level > ELightsLevel.None)
-                {
-                    SetObjectVisibility(go, true);
-                }
-                else
-                {
-                    SetObjectVisibility(go, false);
-                }
-            }
-
-            go = Finder.FindGameObject(preGo, "PointLight01");
-            if(go != null)
-            {
-                if(level > ELightsLevel.None)
-                {
-                    SetObjectVisibility(go, true);
-                }
-                else
-                {
-                    SetObjectVisibility(go, false);
-                }
-            }
-
-            go = Finder.FindGameObject(preGo, "PointLight03");
-            if(go != null)
-            {
-                if(level > ELightsLevel.None)
-                {
-                    SetObjectVisibility(go, true);
-                }
-                else
-                {
-                    SetObjectVisibility(go, false);
-                }
-            }
-
-            go = Finder.FindGameObject(preGo, "PointLight04");
-            if(go != null)
-            {
-                if(level > ELightsLevel.None)
-                {
-                    SetObjectVisibility(go, true);
-                }
-                else
-                {
-                    SetObjectVisibility(go, false);
-                }
-            }
-
-            go = Finder.FindGameObject(preGo, "PointLight06");
-            if(go != null)
-            {
-                if(level > ELightsLevel.None)
-                {
-                    SetObjectVisibility(go, true);
-                }
-                else
-                {
-                    SetObjectVisibility(go, false);
-                }
-            }
-
-            go = Finder.FindGameObject(preGo, "PointLight07");
-            if(go != null)
-            {
-               if(level > ELightsLevel.None)
-                {
-                    SetObjectVisibility(go, true);
-                }
-                else
-                {
-                    SetObjectVisibility(go, false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows or hides the whole FX object under FieldRoot as one unit. Only the Fastest tier passes
-    /// false.
-    /// </summary>
-    private void AdjustCoffeeAndDust(bool active)
-    {
-        GameObject go = Finder.FindGameObject(FieldRoot, "FX");
-        if(go != null)
-        {
-            SetObjectVisibility(go, active);
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Sets the light to REDUCED_INTENSITY. Its own intensity is stored only the first time, so
+    /// going from one reduced tier to another does not overwrite it.
+    /// </summary>
+    private void ReduceIntensity(Light light)
+    {
+        if(m_ReducedLight != light)
+        {
+            m_ReducedLight = light;
+            m_FullIntensity = light.intensity;
+        }
+        light.intensity = REDUCED_INTENSITY;
+    }
+
+    /// <summary>
+    /// Gives the light its stored intensity back. Does nothing if this light was not reduced.
+    /// </summary>
+    private void RestoreIntensity(Light light)
+    {
+        if(m_ReducedLight != null && m_ReducedLight == light)
+        {
+            light.intensity = m_FullIntensity;
+            m_ReducedLight = null;
+        }
+    }
 
     /// <summary>
     /// enabled is set to false before the base call, so bloom stays off on this field unless the
